The entry line collection can only be searched for one exact day. Anyone who wants the lines of a week, a fortnight or the end of a month has to search day by day and join the partial lists, which walks the collection once per day and loses the order in which the lines are stored. Let the day search also accept a first and a last day, both included, and return the matching lines in collection order. A range that matches nothing, or whose first day is after its last, gives an empty list. Searching for a single day must keep returning what it returns today.

FindByDay takes one int and compares it with the Day of every line using plain equality. It starts from a fresh list, adds each line that matches and hands the list back, so the result is in collection order and is empty rather than null when nothing fits. That is fine for one day, but equality is the only question the method can answer. There is no way to ask it for a stretch of days.

The workaround is to call it in a loop, and that is worse than it looks. Take a collection whose lines have the days 17, 3, 10 and 17, in that order, and suppose I want days 10 to 17. Today I need eight calls, each scanning all four lines. Joining the eight results gives 10, 17, 17: the lines now come grouped by day, and the fact that the first line of day 17 is stored ahead of day 10 is gone. For accounting lines that order probably matters to whoever reads them.

With a range search, the same collection is scanned once. The line of day 17 passes, 3 fails the lower bound, 10 passes because the lower bound is included, and the second 17 passes because the upper bound is included too. The result is 17, 10, 17, which is the stored order. Including both ends is the natural reading for days: someone who asks for 10 to 17 expects to see the 17th, and an exclusive end would force them to write 18.

I make this an overload of FindByDay with two ints instead of inventing a differently named method. The class already has two overloads of FindByGuid for one search expressed in two ways, so the pattern is familiar here. The parameter counts differ, so an existing call with a single int still binds to the method it binds to now. The return type stays List of EntryLine, so results from either form can be used in the same way.

The single-day form then becomes the range from a day to itself. For an int, being at least 10 and at most 10 is the same as being equal to 10, so FindByDay(10) on the collection above still gives its one line and FindByDay(5) still gives an empty list. I prefer this to keeping two loops, because the two forms could otherwise drift apart on ordering or on the empty result. The cost is at most one extra comparison per line, which does not matter next to the scan itself.

Reversed bounds need a decision. With 17 as first day and 10 as last, no number satisfies both comparisons, so the result is an empty list without any special case. I considered swapping the bounds silently, but that would hide a mistake in the caller, and it would be wrong for someone who thinks of 25 to 5 as running across a month end. The lines are compared on Day alone, so a range cannot express that wrap. Throwing would also be out of tone with a search that answers a miss with an empty list. I state the behaviour in the method's documentation so that nobody has to deduce it.

The descriptive comments have to follow. The header says the class searches by Guid text and by day, which would be incomplete, and the class summary is a placeholder that tells a reader nothing about which searches exist. The format classes that fill these collections use Add, and some read LastEntryLineAdd; neither is affected.

A test should pin the stored order with days 17, 3, 10, 17 and the range 10 to 17, and check that a line exactly on each bound is included while days 9 and 18 are not. It should also cover a range with no match, reversed bounds, and an empty collection, each giving an empty list and not null. Finally, it should compare FindByDay(17) with FindByDay(17, 17) and expect the same two lines in the same order.

@@ -1,7 +1,7 @@
 /*
  * Keeps a typed list of entry lines and remembers the last one passed to its own Add. It also
- * offers linear searches by Guid text and by day. The constructor turns on the base list's
- * Progress flag.
+ * offers linear searches by Guid text, by day and by range of days. The constructor turns on
+ * the base list's Progress flag.
  */
 using System;
 using System.Xml.XPath;
@@ -17,7 +17,8 @@
 {
     //==========================================================================================================
 	/// <summary>
-	/// Summary description for EntriesLines.
+	/// List of entry lines that can be searched by Guid, by day or by range of days.
+	/// The day searches return the matching lines in collection order.
 	/// </summary>
 	public class EntriesLines 
         : ListBS<EntryLine>
@@ -68,16 +69,32 @@
 		}
 
 		//==========================================================================================================
-		public List<EntryLine> FindByDay(int day)
+		/// <summary>
+		/// Finds the lines whose day lies between two days, both included.
+		/// </summary>
+		/// <param name="firstDay">First day of the range.</param>
+		/// <param name="lastDay">Last day of the range.</param>
+		/// <returns>
+		/// The matching lines; an empty list when firstDay is after lastDay.
+		/// </returns>
+		public List<EntryLine> FindByDay(int firstDay, int lastDay)
 		{
 			List<EntryLine> entryLineListResult = new List<EntryLine>();
 
             // Returns a new list in collection order; an empty list, not null, when no line has
-            // that day.
+            // a day in the range. Reversed bounds are not swapped, so they match nothing.
             foreach (EntryLine entryLine in this)
-                if (entryLine.Day == day)
+                if (entryLine.Day >= firstDay && entryLine.Day <= lastDay)
                     entryLineListResult.Add(entryLine);
 			return entryLineListResult;
 		}
+
+		//==========================================================================================================
+		public List<EntryLine> FindByDay(int day)
+		{
+			// A single day is the range from that day to itself, so both overloads match and
+			// order the lines the same way.
+			return FindByDay(day, day);
+		}
     }
 }
